The search box in the credential selection dialog treats everything typed as one unbroken piece of text. Someone who types two words gets only names with those words side by side in that order, so "web prod" misses "Prod Web 01", and a stray trailing space can empty the list. In a long list this makes an entry hard to find.

Please let the search take several words, all of which must occur in the name in any order, ignoring case. Text in double quotes should still match as an exact phrase. Typing that leaves the search words unchanged should not reload the tree.

The filter in RefreshConnections reads the whole search text into one string and keeps a connection when its lower-cased NameExpanded contains the lower-cased string. That is a plain substring test, so spaces count as ordinary characters and the order of the words matters. Nothing in the loop splits the text or trims it.

Take three names: "Prod Web 01", "Web Prod 02" and "Prod Mail". With "web prod" in the box, the present condition looks for exactly that run of characters. "prod web 01" does not contain it, "web prod 02" does, and "prod mail" does not, so one entry is left. The user who remembers that the entry is a production web server, but not how the name is arranged, gets a list without the first one and no hint why.

Spaces at the edges cause a second, smaller annoyance. Somebody typing "web " on the way to a second word is at that moment asking for names with a space after "web". "MyWebServer" matches "web" and then drops out as soon as the space is typed. The list shrinks for a reason that has nothing to do with what the user is after.

What I want is the usual behaviour of a search box: the text is a set of words, and a name qualifies when it contains all of them. Requiring all of them rather than any keeps the property that typing more narrows the list. Matching any word would make "web prod" bring in "Prod Mail", which goes the wrong way for a picker where one entry has to be found.

Splitting alone would take away one thing the present filter can do, namely ask for words next to each other. I keep that through double quotes: a quoted part stays in one piece, spaces included. So "web prod" inside quotes gives only "Web Prod 02", just as the unquoted text does now. Today the quote characters themselves would have to occur in the name, so the quoted form finds none of the three. The cost is that a name can no longer be searched by a literal double quote, which I accept because such names are probably rare and the words around the quote still find them.

For the parsing I cut the lower-cased text at each double quote. The parts then alternate, with the quoted ones at the odd positions, and the even ones are split on whitespace with empty pieces dropped. A character-by-character scanner would do the same with more state to get wrong, and a regular expression would be harder to read for so little grammar. An unclosed quote needs no special case: the last part lands at an odd position and counts as a phrase up to the end, which suits someone still typing it.

Empty input must keep showing everything. Splitting an empty string yields no terms, and All over an empty list is true, so every name passes, as it does today when Contains is given an empty string. A pair of quotes with nothing between them adds no term either. Quotes around a single space do give a term, and it matches names containing a space, which is the literal reading the user asked for. The exclusion of group entries stays in the same condition, ahead of the name test.

For plain text without quotes, nothing found today is lost. If a name contains the whole text, it contains each word of it. A single word gives the same result as before, since both sides are still lowered with ToLowerInvariant and compared with Contains. The differences a user sees are additional matches for several words or stray spaces, and the new meaning of the quotes.

The other half is when to reload. OnSearchChange currently calls RefreshConnections for every change coming from an Entry. Once spaces only separate words, typing "web" and then a space means the same search twice, and the same goes for an opening quote or a change of case. Reloading the tree for an identical list is wasted work, and it probably also loses the selected row and any collapsed branches. So I keep the terms in a field, parse the new text, and return when SequenceEqual says that they are the same.

Keeping the terms in a field also means RefreshConnections no longer reads the search box itself, so the constructor has to set them before its first fill. I parse txtSearch.Text there as well instead of relying on the box being empty, so that the first list agrees with whatever the box holds at that point. The parser passes its input through NullToEmpty, as the filter does now, so a null text is still treated as no search.

The alternative of lowering and splitting inside the loop would leave the event handler unchanged, but it would repeat the work for each connection and could not tell whether the search had really changed. A separate match method keeps the loop condition readable and lowers each name once, however many terms there are. I leave the placeholder text alone, because the box is still a search box and a hint about quotes would need a new translated string. The comment at the top of the class and the one in RefreshConnections both describe the old rule, so they have to follow.

Tests should pin down the parsing first: empty text and whitespace give no terms, "Web  prod" gives "web" and "prod", and a quoted phrase stays whole whether or not its closing quote is there. For the matching, the three names above with "web prod" should leave the first two, and with the phrase in quotes only "Web Prod 02". A last check, probably by hand in the dialog, is that adding a trailing space after a word leaves the tree and its selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one non-group connection from a given array, shown in a
  * ConnectionTreeView and narrowed by a search box. The constructor wires the tree's double-click
- * and selection events, then fills the tree. Each search change rebuilds the tree from the full
+ * and selection events, then fills the tree. The search text is a set of words and quoted phrases
+ * that must all occur in a name; whenever that set changes, the tree is rebuilt from the full
  * array. Selection changes decide whether OK is enabled, and OK copies the tree's current
  * connection into SelectedConnection before answering Accept.
  */
@@ -33,6 +34,12 @@
 
 		private readonly ConnectionTreeView treeVault;
 
+		/// <summary>
+		/// Lower-case words and phrases of the search that the tree currently shows; empty when
+		/// nothing is searched for.
+		/// </summary>
+		private List<string> searchTerms;
+
 		#region Constructors
 
 		public CredentialSelectionWindow(Connection[] connections) : this(connections, BuilderHelper.CreateBuilder("Windows.Select.CredentialSelectionWindow"))
@@ -52,6 +59,8 @@
 			treeVault.OnDoubleClick += OnDoubleClick;
 			treeVault.OnSelectionChange += OnSelectionChange;
 			treeVault.UseOptionFilter = false;
+
+			searchTerms = ParseSearchTerms(txtSearch.Text);
 			
 			RefreshConnections();
 		}
@@ -149,6 +158,14 @@
 			if (!(sender is Entry))
 				return;
 
+			// A trailing space, an opening quote or a change of case leaves the terms as they were,
+			// so the tree already shows the right entries and is not reloaded.
+			List<string> terms = ParseSearchTerms(txtSearch.Text);
+			if (terms.SequenceEqual(searchTerms))
+				return;
+
+			searchTerms = terms;
+
 			RefreshConnections();
 		}
 
@@ -163,19 +180,52 @@
 
 		private void RefreshConnections()
 		{			
-			// Empty search text matches every name because Contains with an empty string is true;
-			// the test ignores case, so "web" matches "MyWebServer", and group entries are always
-			// left out.
-			string filter = StringUtils.NullToEmpty(txtSearch.Text);
-
+			// Group entries are always left out, whatever the search terms are.
 			var connectionsFiltered = new List<Connection>();
 			foreach (Connection connection in connections)
 			{
-				if (connection.ConnectionType != ConnectionType.Group && connection.NameExpanded.ToLowerInvariant().Contains(filter.ToLowerInvariant()))
+				if (connection.ConnectionType != ConnectionType.Group && MatchesSearch(connection))
 					connectionsFiltered.Add(connection);
 			}
 
 			treeVault.LoadConnectionList(connectionsFiltered.ToArray(), true);
+		}
+
+		/// <summary>
+		/// True when every search term occurs somewhere in the connection's name, in any order. The
+		/// test ignores case, so "web" matches "MyWebServer", and without terms every name matches.
+		/// </summary>
+		private bool MatchesSearch(Connection connection)
+		{
+			string name = connection.NameExpanded.ToLowerInvariant();
+
+			return searchTerms.All(term => name.Contains(term));
+		}
+
+		/// <summary>
+		/// Splits the search text into lower-case terms: single words, and phrases in double quotes
+		/// that keep their spaces.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string text)
+		{
+			var terms = new List<string>();
+
+			// Cutting at the quotes leaves the quoted parts at the odd positions. A quote that is
+			// not closed yet makes a phrase of everything after it.
+			string[] parts = StringUtils.NullToEmpty(text).ToLowerInvariant().Split('"');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool quoted = i % 2 == 1;
+
+				// A null separator array splits on any whitespace.
+				if (!quoted)
+					terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				else if (parts[i].Length > 0)
+					terms.Add(parts[i]);
+			}
+
+			return terms;
 		}
 
 		private void SetControlState()
